Icons in a cell do not stay where they belong. One invalid image index stops every later icon from being drawn, and the error icon is then stretched over the whole cell and hangs below it. Icons also spill out of cells smaller than 16 pixels, the rectangle for a right-aligned icon can run past a narrow cell, and grayed icons ignore the 16-pixel size altogether. Icons should shrink to fit inside the cell, enabled or disabled. A bad index should cost only its own image, with a clear error mark that leaves the valid icons recognisable.

Render currently has two drawing loops, one for the enabled state and one for the disabled state, and each sits inside its own try block. The enabled loop calls ImageList.Draw with a fixed 16 by 16 size. The disabled loop passes the bitmap from the image list to ControlPaint.DrawImageDisabled, which takes only a left and top position. Both draw every index at the same spot, so several indices form a stack.

The first problem comes from where the try blocks sit. Because each one surrounds the whole foreach, the first invalid index leaves the loop, and every index after it is lost even when it is perfectly good. An overlay that follows a bad entry simply disappears, and the user has no hint that anything besides the bad entry is missing.

The second problem is the error icon. It is drawn into rc, which is still the full cell rectangle except that Y has been shifted for centering. The height is not reduced to match, so the icon is both distorted to the cell's proportions and pushed past the bottom edge whenever the shift is positive.

Take a cell at 0,0 that is 120 wide and 20 high, with indices 3, 99 and 5 into a list of ten 16-pixel images. Today Y becomes 2, image 3 is drawn, 99 throws, and 5 is never reached. The error icon then fills a rectangle 120 wide and 20 high starting at Y 2, so it ends at 22, two pixels below the cell, and covers image 3.

The third problem is size. GetImageSize is consulted only to decide whether to draw at all; its value is then thrown away and 16 is used regardless. A cell 10 wide and 20 high therefore asks for an image 16 wide, six pixels more than it has. Height is not checked at all: a cell 10 high gives a shift of minus 3, which starts the image above the cell.

The last two share one cause: nothing in Render says which rectangle an icon owns. So I want a single slot, computed once by GetImageSlot, that both states and the error mark use. It is a square whose side is the smallest of 16, the cell width and the cell height, kept at the left edge and centered vertically with the same rounding as today. For the 120 by 20 cell that is 0,2 with size 16, exactly where a valid image goes now. For the 10 by 20 cell it is 0,5 with size 10.

Clipping to the cell would be the other obvious route, but it shows a fragment of an icon, and ImageList.Draw works through a device context, so I would rather not depend on the Graphics clip being honoured there. A whole icon at a smaller size still says something. The cost is some softness when a row is only a pixel or two short of 16, which I accept in exchange for never painting over a neighbouring cell.

I also do not want to lean on ImageList.Draw for resizing. Its documentation talks about fitting the bounds, while the native image list call treats width and height as the portion to draw. So DrawImageInSlot uses Draw only when the list's own ImageSize equals the slot size and the element is enabled. That is the ordinary case, and it makes the same call with the same arguments as now. Otherwise it takes the bitmap, makes a copy at the slot size, and draws that.

The disabled state always goes through the sized copy, because DrawImageDisabled has no size parameter. With a list of 32-pixel images it paints 32 by 32 today, regardless of the cell; afterwards it paints the slot size, in line with the enabled state. The Images indexer returns a fresh bitmap on each call, so both that bitmap and the copy go into using statements. They are short-lived GDI objects created during painting, and leaving them to the finalizer is wasteful.

For bad indices, the try moves inside the loop, around one image. I keep catching an exception rather than comparing against Images.Count, since the disabled branch already accepts ArgumentException and I do not want a case it handles today to escape. ArgumentOutOfRangeException derives from it, so one catch serves both states. For the enabled state this is slightly wider than before, which only means that a failed image is marked instead of breaking the paint.

Merely continuing the loop is not enough, because a full-size error icon would still cover the good images underneath. When at least one image has been drawn, the error icon therefore becomes a badge of half the slot size in the lower right corner; when none has, it fills the slot. In the first example images 3 and 5 are both drawn and the badge sits at 8,10 with size 8. If 99 is the only index, the error icon occupies 0,2 with size 16. Rounding the half upward keeps the badge at least one pixel even in a one-pixel slot.

GetRightImagePosRect has to follow, or Render will be told that there is room which does not exist. It computes Width before it holds X at the cell's left edge. For an input at X 0 and 10 wide with index 0, X starts at minus 6, Width comes out as 16, and X is then raised to 0, so the result ends at 16 in a cell that ends at 10. Setting X first and limiting Width to what remains gives 0 and 10. With 100 wide and index 0 the answer is still 84 and 16, and index 1 still gives 68 and 16.

For index 1 in that 10-wide cell I return X 0 with Width 10 rather than an empty rectangle. MultiImageButton uses this method to find the start of its right-hand images, and a zero width there would probably hide the whole group. Whether its stepping from one image to the next still leaves a narrow button remains to be checked; that is its own layout, and the signature it relies on stays as it is.

Tests should render into a bitmap. A 16-pixel list in a 120 by 20 enabled cell should match today's output, and no pixel outside the slot should differ from the background. A bad index in the middle must leave the later image drawn, with the mark confined to the lower right quarter, while a lone bad index fills the slot. The same containment check belongs on cells 10 wide and 10 high, enabled and disabled, and on a 32-pixel list. A cell without width or height should draw nothing beyond its background, and the right-aligned values above deserve plain assertions.

@@ -1,9 +1,10 @@
 /*
  * Shows 16-pixel icons from a data object's image list in a cell and reports left clicks on them
  * as IconClick. Render asks Data.GetImages for an image list and indices, then draws each index at
- * the same spot, either normally or grayed for a disabled cell or element. If an index is not
- * valid it draws the system error icon in their place. The other static helpers give the ideal
- * width, image rectangles and a tooltip built from the data's string value.
+ * the same spot, either normally or grayed for a disabled cell or element. Icons shrink to stay
+ * inside a cell smaller than 16 pixels. An index that is not valid is skipped and marked with the
+ * system error icon, as a small badge if other images were drawn. The other static helpers give
+ * the ideal width, image rectangles and a tooltip built from the data's string value.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
     internal class DgnImage : DgnUIElem
     {
         /// <summary>
-        /// Pixel size of each drawn image; it also sets the width added by IdealWidth and the steps
-        /// used by the position helpers.
+        /// Largest pixel size of a drawn image, which shrinks only in a smaller cell; it also sets
+        /// the width added by IdealWidth and the steps used by the position helpers.
         /// </summary>
         internal const int ImageSize = 16;
 
@@ -44,59 +45,42 @@
         public static void Render(TIWDrawState drawState, ElementId id)
         {
             Graphics g = drawState.pdc;
-            Rectangle rc = drawState.rc;
+            Rectangle slot = GetImageSlot(drawState.rc);
 
             DgnUIElem.PaintBackground(drawState);
 
             TIWImageArgs ia = new TIWImageArgs(drawState, id);
             drawState.pData.GetImages(ia);
-            // Skips drawing when the data supplies no image list or the cell has no width, since
-            // GetImageSize returns the smaller of 16 and the width.
-            if (ia.ImageList != null && GetImageSize(rc) > 0)
+            // Skips drawing when the data supplies no image list or the cell has no width or height.
+            if (ia.ImageList != null && slot.Width > 0)
             {
+                bool enabled = drawState.bCellEnabled && drawState.pData.GetEnabled(new TIWEnabledAttributes(drawState, id));
+                bool imageDrawn = false;
                 bool badImageIndex = false;
 
-                // Centers vertically: a cell 20 high gives (20-16)/2=2, so Y moves down 2; a cell
-                // 19 high gives 1.5, which rounds up to 2.
-                rc.Y += (int)Math.Ceiling((rc.Height - ImageSize) / 2.0);
-                if (drawState.bCellEnabled && drawState.pData.GetEnabled(new TIWEnabledAttributes(drawState, id)))
+                // Every index is drawn in the same slot, so several indices stack on top of each
+                // other.
+                foreach (int imageIndex in ia.ImageIndices)
                 {
                     try
                     {
-                        // Every index is drawn at the same left and top, so several indices stack
-                        // on top of each other.
-                        foreach (int imageIndex in ia.ImageIndices)
-                        {
-                            ia.ImageList.Draw(g, rc.Left, rc.Top, ImageSize, ImageSize, imageIndex);
-                        }
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // A bad index ends the loop, so any later indices are not drawn.
-                        badImageIndex = true;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        foreach (int imageIndex in ia.ImageIndices)
-                        {
-                            ControlPaint.DrawImageDisabled(g, ia.ImageList.Images[imageIndex],
-                                rc.Left, rc.Top, drawState.bgColor);
-                        }
+                        DrawImageInSlot(g, ia.ImageList, imageIndex, slot, enabled, drawState.bgColor);
+                        imageDrawn = true;
                     }
                     catch (ArgumentException)
                     {
+                        // A bad index costs only its own image; later indices are still drawn.
                         badImageIndex = true;
                     }
                 }
 
                 if (badImageIndex)
                 {
-                    // The error icon is scaled into the cell rectangle, after its Y has already
-                    // been moved for centering.
-                    g.DrawIcon(SystemIcons.Error, rc);
+                    // Over valid images the error icon is a half-size badge in the lower right
+                    // corner, so they stay recognisable; with none drawn it fills the slot.
+                    int iconSize = imageDrawn ? (slot.Width + 1) / 2 : slot.Width;
+                    g.DrawIcon(SystemIcons.Error, new Rectangle(slot.Right - iconSize,
+                        slot.Bottom - iconSize, iconSize, iconSize));
                 }
             }
         }
@@ -109,6 +93,27 @@
                 iw.width += 17;
             else
                 iw.width += ImageSize;
+        }
+
+        private static void DrawImageInSlot(Graphics g, ImageList imageList, int imageIndex,
+            Rectangle slot, bool enabled, Color bgColor)
+        {
+            if (enabled && imageList.ImageSize == slot.Size)
+            {
+                imageList.Draw(g, slot.Left, slot.Top, slot.Width, slot.Height, imageIndex);
+                return;
+            }
+
+            // DrawImageDisabled always uses the bitmap's own size, so the image is first copied at
+            // the slot's size. Images returns a new bitmap on each call, so it is disposed here too.
+            using (Image image = imageList.Images[imageIndex])
+            using (Bitmap sizedImage = new Bitmap(image, slot.Size))
+            {
+                if (enabled)
+                    g.DrawImage(sizedImage, slot);
+                else
+                    ControlPaint.DrawImageDisabled(g, sizedImage, slot.Left, slot.Top, bgColor);
+            }
         }
 
         public static int GetImageSize(Rectangle rc)
@@ -131,6 +136,16 @@
             rcCell.X += imageIndexFromLeft * rcCell.Width;
         }
 
+        private static Rectangle GetImageSlot(Rectangle rcCell)
+        {
+            int size = Math.Min(GetImageSize(rcCell), rcCell.Height);
+
+            // Centers vertically: a cell 20 high gives (20-16)/2=2, so Y moves down 2; a cell 19
+            // high gives 1.5, which rounds up to 2.
+            int top = rcCell.Top + (int)Math.Ceiling((rcCell.Height - size) / 2.0);
+            return new Rectangle(rcCell.Left, top, size, size);
+        }
+
         public static Rectangle GetRightImagePosRect(Rectangle rcInput, int imageIndexFromRight)
         {
             Rectangle rc = rcInput;
@@ -138,9 +153,10 @@
             // Example: rcInput X=0, Width=100, imageIndexFromRight=0 gives X=84 and Width=16, the
             // last 16 pixels of the cell.
             rc.X = rc.Right - (imageIndexFromRight + 1) * ImageSize;
-            rc.Width = rcInput.Right - rc.Left - imageIndexFromRight * ImageSize;
+            rc.X = Math.Max(rc.Left, rcInput.Left);
 
-            rc.X = Math.Max(rc.Left, rcInput.Left);
+            // Measured from the final X, so a cell 10 wide gives Width=10 and not 16.
+            rc.Width = Math.Min(ImageSize, rcInput.Right - rc.Left);
 
             return rc;
         }
